The class that holds a unit type's stats and collection progress spells out the same facts by hand in several places. The per-level growth formula is written separately for HP, attack and defence, the HP bonus and cap are bare numbers, and each save key is typed once for writing and again for reading. A slip in any copy would skew a stat or silently lose saved progress. State each of these rules once, under a readable name. Every computed value and every stored key must stay exactly as it is, so that existing saves still load.

The trouble here is repetition by literal. GetMaxHP, GetAttackPower and GetDefencePower each write out base plus base times level over 8, and the comments on the attack and defence versions have to tell the reader that they grow the same way. Nothing in the code makes that true. If someone tunes the divisor in one method, the other two keep the old curve, and the comments quietly become wrong.

The save side has the same weakness with a worse outcome. Save builds a prefix from "UNTY" and the offset, then appends four field names as string literals. Load builds the prefix again and types the four names again. A single mistyped letter in either method still compiles. The value is then written under one key and looked up under another, so the collection progress probably comes back as a default with no complaint.

GetMaxHP also has two habits that make it harder to read than it needs to be. It overwrites its own level parameter with zero for sage units, so from that point on the name no longer means what the caller passed. It also carries 50 and 999 as bare numbers, and a reader has to work out from the surrounding comments that one is a flat bonus and the other a ceiling.

I want one private helper, GrowByLevel, to own the growth rule, with the divisor as a named constant. The three getters then call it, and the claim that they share a curve is enforced rather than asserted. The 50 and the 999 become HP_LVUP_BONUS and HP_MAX. They sit next to the divisor, which puts the balance numbers of these getters in one place near the fields.

The form of the arithmetic matters, because it is integer division. The present expression multiplies first and divides afterwards. With base 12 at level 3 that is 12 plus 36 over 8, which gives 12 plus 4, so 16. Dividing first would give 12 over 8, which is 1, times 3, and a result of 15. The helper therefore keeps the multiplication inside the parentheses, and I put that example in its comment so that nobody tidies it the wrong way later.

For the sage rule I use a local called growthLevel, which is zero for sage units and the passed level for everyone else. The subtle part is that the zero also feeds the bonus check today, since level has already been overwritten when it is compared with nLvupBorder. The new condition has to compare growthLevel, not level. Using level there would look natural and would hand sage units a bonus they do not get now.

An example with values makes this concrete. Take nBaseHP 80, level 5, nLvupBonus equal to LVBONUS.hp and nLvupBorder 5. A unit without the sage ability gets 80 plus 400 over 8, which is 130, then 50 more, so 180 under both the present and the new lines. A sage with the same numbers gets 80 both ways, because zero is below the border of 5. With a border of 0 that sage gets 130 both ways.

The order of bonus and cap has to survive too. With base 860 at level 1 and a bonus that applies, growth gives 860 plus 107, which is 967. Adding 50 makes 1017, and the cap brings it to 999, so 18 points of the bonus are lost. Folding the two nested conditions into one changes nothing about that, since the bonus is still added before the comparison with the maximum. I keep the cap as a plain if, which matches how the method reads already.

For the keys, I give the prefix and each of the four field parts a constant, and a small SaveKey helper joins them with the offset. Save and Load then name the same constant for the same field, and a misspelt constant is a compile error instead of a lost value. For offset 7 the battle turn key is UNTY7m_nBattleTurn today, and the helper produces that same text, because it joins the prefix, the offset and the name in the same order.

The tempting alternative is nameof on the fields, which would save four constants. I reject it because these texts are already in players' saved data. With nameof, renaming m_nBattleTurn would compile cleanly and at the same time change the key, and old saves would stop matching. The key text and the field name happen to agree, but they answer to different needs, so the constants hold literal text and a comment says that they are fixed.

I also considered driving Save and Load from a table of fields, so that the pairing itself could not be wrong. With three booleans and one integer, that needs delegates or reflection to cope with two types, and it would be longer and more obscure than four plain calls in each method. Shared constants remove the likely mistake, a mistyped string, and leave the methods readable at a glance.

The new members are all private, and the public surface keeps its shape. That matters because other code uses it directly: the slime screen tests fetch a unit type from UnitTypeTable, call SetCollectionEnable and SetCollectionUnderWearEnable on it, and assign m_nBattleTurn themselves. Those uses compile and behave as before. The save calls also keep their order and still go through the same EtcFunc methods with the same slot argument, so a caller should notice nothing.

The comments need some care, since several of them carry the numbers that now live in constants. The note about one eighth per level belongs with the helper, while each getter keeps its own worked example. The remark in Save about how keys are formed moves to the key helper, together with the warning that each unit type needs its own offset. Save itself keeps only the reminder that Load has to be given the same offset and slot.

A test for this should pin results rather than structure. Useful growth cases are base 12 at level 3 giving 16 for attack, base 9 at level 4 giving 13 for defence, and the HP examples above: sage, bonus on the border, and bonus cut by the cap. For persistence, a round trip alone is not enough, because a wrong constant would be wrong on both sides and still pass. At least one check should read the stored values back through the literal key texts.

@@ -35,6 +35,21 @@
     public int m_nBattleTurn = 0;
     public bool m_bUnderWearOpen = false;
     public bool m_bNakedOpen = false;
+
+    // Level growth shared by HP, attack and defence: base / GROWTH_DIVISOR is gained per level.
+    private const int GROWTH_DIVISOR = 8;
+
+    // HP only: the flat bonus gained from nLvupBorder upward, and the cap applied after it.
+    private const int HP_LVUP_BONUS = 50;
+    private const int HP_MAX = 999;
+
+    // Save key parts. Existing save data is stored under these texts, so they must stay as they
+    // are even if a field is renamed.
+    private const string KEY_PREFIX = "UNTY";
+    private const string KEY_COLLECTION_ENABLE = "m_bUnitCollectionEnable";
+    private const string KEY_BATTLE_TURN = "m_nBattleTurn";
+    private const string KEY_UNDER_WEAR_OPEN = "m_bUnderWearOpen";
+    private const string KEY_NAKED_OPEN = "m_bNakedOpen";
 
     //*****************************************************************************
     //
@@ -79,25 +94,20 @@
     //*****************************************************************************
     public int GetMaxHP(int level)
     {
-        // Sage units always get level-zero HP, which also means the HP bonus below applies to them
-        // only when the border is zero or less.
-        if(nAbility == ABILITY_TYPE.sage){
-            level = 0;
-        }
-
-        // Growth is one eighth of base per level with integer division, e.g. base 80 at level 5
-        // gives 80 + 400/8 = 130.
-        int hp = nBaseHP + (nBaseHP * level) / 8;
-
-        if (nLvupBonus == LVBONUS.hp){
-            // The flat 50 is added before the 999 cap, so near the cap part or all of it is lost.
-            if (level >= nLvupBorder)
-                hp += 50;
-        }
+        // Sage units always grow as if at level zero, which also means the HP bonus below applies
+        // to them only when the border is zero or less.
+        int growthLevel = (nAbility == ABILITY_TYPE.sage) ? 0 : level;
+
+        // e.g. base 80 at level 5 gives 80 + 400/8 = 130.
+        int hp = GrowByLevel(nBaseHP, growthLevel);
+
+        // The flat bonus is added before the cap, so near the cap part or all of it is lost.
+        if (nLvupBonus == LVBONUS.hp && growthLevel >= nLvupBorder)
+            hp += HP_LVUP_BONUS;
 
         // HP上限
-        if (hp > 999)
-            hp = 999;
+        if (hp > HP_MAX)
+            hp = HP_MAX;
 
         return hp;
     }
@@ -107,9 +117,9 @@
     //*****************************************************************************
     public int GetAttackPower(int level)
     {
-        // Uses the same one-eighth-per-level growth as HP but with no ability override, bonus or
-        // cap, e.g. base 12 at level 3 gives 12 + 36/8 = 16.
-        return nBaseAttackPower + (nBaseAttackPower * level) / 8;
+        // Plain growth with no ability override, bonus or cap, e.g. base 12 at level 3 gives
+        // 12 + 36/8 = 16.
+        return GrowByLevel(nBaseAttackPower, level);
     }
 
     //*****************************************************************************
@@ -117,8 +127,18 @@
     //*****************************************************************************
     public int GetDefencePower(int level)
     {
-        // Grows exactly like attack power, e.g. base 9 at level 4 gives 9 + 36/8 = 13.
-        return nBaseDefencePower + (nBaseDefencePower * level) / 8;
+        // Plain growth like attack power, e.g. base 9 at level 4 gives 9 + 36/8 = 13.
+        return GrowByLevel(nBaseDefencePower, level);
+    }
+
+    //*****************************************************************************
+    //
+    //*****************************************************************************
+    private static int GrowByLevel(int baseValue, int level)
+    {
+        // Multiply before the integer division, otherwise the fraction is lost on every level,
+        // e.g. base 12 at level 3 must give 12 + 36/8 = 16 and not 12 + (12/8)*3 = 15.
+        return baseValue + (baseValue * level) / GROWTH_DIVISOR;
     }
 
 // 以下セーブ対象
@@ -161,13 +181,11 @@
     //*****************************************************************************
     public void Save(int offs, int nSlotNo)
     {
-        // Keys are UNTY, the offset and the field name, so each unit type needs its own offset,
-        // and Load must get the same offset and slot to read these values back.
-        string key = "UNTY" + offs;
-        EtcFunc.SaveBool(key + "m_bUnitCollectionEnable", nSlotNo, m_bUnitCollectionEnable);
-        EtcFunc.SaveInt(key + "m_nBattleTurn", nSlotNo, m_nBattleTurn);
-        EtcFunc.SaveBool(key + "m_bUnderWearOpen", nSlotNo, m_bUnderWearOpen);
-        EtcFunc.SaveBool(key + "m_bNakedOpen", nSlotNo, m_bNakedOpen);
+        // Load must get the same offset and slot to read these values back.
+        EtcFunc.SaveBool(SaveKey(offs, KEY_COLLECTION_ENABLE), nSlotNo, m_bUnitCollectionEnable);
+        EtcFunc.SaveInt(SaveKey(offs, KEY_BATTLE_TURN), nSlotNo, m_nBattleTurn);
+        EtcFunc.SaveBool(SaveKey(offs, KEY_UNDER_WEAR_OPEN), nSlotNo, m_bUnderWearOpen);
+        EtcFunc.SaveBool(SaveKey(offs, KEY_NAKED_OPEN), nSlotNo, m_bNakedOpen);
     }
 
     //*****************************************************************************
@@ -175,11 +193,20 @@
     //*****************************************************************************
     public void Load(int offs, int nSlotNo)
     {
-        string key = "UNTY" + offs;
-        m_bUnitCollectionEnable = EtcFunc.LoadBool(key + "m_bUnitCollectionEnable", nSlotNo);
-        m_nBattleTurn = EtcFunc.LoadInt(key + "m_nBattleTurn", nSlotNo);
-        m_bUnderWearOpen = EtcFunc.LoadBool(key + "m_bUnderWearOpen", nSlotNo);
-        m_bNakedOpen = EtcFunc.LoadBool(key + "m_bNakedOpen", nSlotNo);
+        m_bUnitCollectionEnable = EtcFunc.LoadBool(SaveKey(offs, KEY_COLLECTION_ENABLE), nSlotNo);
+        m_nBattleTurn = EtcFunc.LoadInt(SaveKey(offs, KEY_BATTLE_TURN), nSlotNo);
+        m_bUnderWearOpen = EtcFunc.LoadBool(SaveKey(offs, KEY_UNDER_WEAR_OPEN), nSlotNo);
+        m_bNakedOpen = EtcFunc.LoadBool(SaveKey(offs, KEY_NAKED_OPEN), nSlotNo);
+    }
+
+    //*****************************************************************************
+    //
+    //*****************************************************************************
+    private static string SaveKey(int offs, string fieldKey)
+    {
+        // Keys are the prefix, the offset and the field part, e.g. UNTY7m_nBattleTurn, so each
+        // unit type needs its own offset.
+        return KEY_PREFIX + offs + fieldKey;
     }
 // 以上セーブ対象
 
